Creating a wishlist with an empty or whitespace name gives no useful result today: the blank text is passed straight on as the wishlist's name, while a blank description is simply skipped. Someone who just wants to start a list should not have to invent a title first. When no usable name is given, the wishlist should be called "Wishlist" followed by a number, counting up from 1 within the organization. Deleting a wishlist must not cause its number to be handed out again. Names that do contain text must be kept exactly as given.

The handler works out whether the organization already has a live wishlist, turns that into isDefault, and passes command.Name directly to Wishlist.Create. Nothing in between looks at the name. If it is an empty string or a few spaces, that is what Create receives. The entity probably either throws, which the catch block turns into a failed result, or accepts the blank and leaves a list nobody can tell apart from another. Neither helps a person who only wanted a new list.

The comment just after the Create call says a blank or whitespace description is skipped, so the handler already treats blank input as input not given. A name cannot be skipped in the same way, because a list has to be called something. The natural counterpart is to supply one. I use the same test for blankness, string.IsNullOrWhiteSpace, so null, the empty string and pure whitespace all count as no name. Anything with text in it goes through untouched, including surrounding spaces; trimming would alter names that callers pass today, and nobody needs that for this feature.

For the generated text I want something short that differs from list to list, so a fixed word is not enough: a second unnamed list would look just like the first. A date would work, but two lists made on one day would clash again. A number within the organization reads well and can be had from the Wishlists set the handler already queries by OrganizationId.

The tempting shortcut is to turn the existing AnyAsync into a count and use it for both purposes. That is wrong for numbering, because the query only covers rows where DeletedAt is null. Take an organization with three unnamed lists, "Wishlist 1" to "Wishlist 3", where the first has been soft-deleted. The live count is 2, so the next name would be "Wishlist 3", which is already in use. Counting every row of the organization gives 3, and the next name is "Wishlist 4". So the numbering gets its own CountAsync without the DeletedAt condition, and the default decision keeps its own query and its own meaning.

With concrete input, take that organization and a name of two spaces. At present Create gets the two spaces; afterwards it gets "Wishlist 4", with isDefault false because live lists exist. For an organization with no rows at all and an empty name, Create gets "Wishlist 1" and isDefault true. With the name "Office" it gets "Office" before and after, and the extra count is never run, so the usual path costs no additional database call.

Some limits I accept. The number is not a promise of uniqueness: somebody can type "Wishlist 4" by hand, and two simultaneous requests can read the same count. The default check has the same kind of gap between reading and saving, and a repeated label is a mild outcome. The count also relies on soft-deleted rows being returned by a plain query. The explicit DeletedAt check beside it suggests there is probably no global filter hiding them, but that is worth confirming in the model configuration.

The counting runs inside the existing try block, so a failing or cancelled count is reported just like any other failure there. The error log keeps printing command.Name as it was sent. I log the chosen name at the point where it is made up, since otherwise the logs would show only a blank. The operation result carries the id and not the name, so a caller that wants to display the generated name has to read the wishlist. If some validation ahead of the handler refuses blank names, it has to let them through before this can take effect; that still has to be checked.

Tests should pin down an empty name in an empty organization giving "Wishlist 1" as the default, a whitespace name after a soft delete giving a number above all earlier ones, and rows of another organization not affecting the count. One more should confirm that a name with text, including one with spaces around it, reaches the saved wishlist unchanged. The file's opening comment describes what the handler does, so it should mention the generated name too.

@@ -1,7 +1,9 @@
 /*
  * Creates a wishlist for an organization and marks it as the default only when the organization
- * has no live wishlists. It saves the wishlist and returns the new id. Any exception is logged and
- * returned as a failed result instead of being rethrown.
+ * has no live wishlists. A blank name is replaced by a numbered one such as "Wishlist 3", where the
+ * number counts every wishlist the organization has had, including soft-deleted ones. It saves the
+ * wishlist and returns the new id. Any exception is logged and returned as a failed result instead
+ * of being rethrown.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -17,6 +19,9 @@
 /// </summary>
 public class CreateWishlistCommandHandler : ICommandHandler<CreateWishlistCommand, WishlistOperationResultDto>
 {
+    // First part of the name given to a wishlist that is created without one.
+    private const string GeneratedNamePrefix = "Wishlist";
+
     private readonly IApplicationDbContext _context;
     private readonly ILogger<CreateWishlistCommandHandler> _logger;
 
@@ -42,10 +47,15 @@
                 .AnyAsync(w => w.OrganizationId == command.OrganizationId && w.DeletedAt == null, cancellationToken);
             var isDefault = !hasExisting;
 
+            // A blank or whitespace name is replaced by a numbered one. Any other name is kept as given.
+            var name = string.IsNullOrWhiteSpace(command.Name)
+                ? await GenerateNameAsync(command, cancellationToken)
+                : command.Name;
+
             var wishlist = Domain.Entities.Wishlist.Create(
                 organizationId: command.OrganizationId,
                 userId: command.UserId,
-                name: command.Name,
+                name: name,
                 isDefault: isDefault);
 
             // A blank or whitespace description is skipped.
@@ -79,4 +89,22 @@
             return new WishlistOperationResultDto { Success = false, Error = ex.InnerException?.Message ?? ex.Message };
         }
     }
+
+    /// <summary>
+    /// Builds the name for a wishlist that is created without one, numbered within the organization
+    /// </summary>
+    private async Task<string> GenerateNameAsync(CreateWishlistCommand command, CancellationToken cancellationToken)
+    {
+        // Soft-deleted wishlists are counted too, so deleting one does not free its number. For
+        // example, two live wishlists and one soft-deleted wishlist give "Wishlist 4".
+        var existingCount = await _context.Wishlists
+            .CountAsync(w => w.OrganizationId == command.OrganizationId, cancellationToken);
+        var generatedName = $"{GeneratedNamePrefix} {existingCount + 1}";
+
+        _logger.LogInformation(
+            "No wishlist name given for org {OrgId}, using '{GeneratedName}'",
+            command.OrganizationId, generatedName);
+
+        return generatedName;
+    }
 }
